Press and Move each spell out the same player-action sequence: look up a target, return false if there is none, act on it, let one frame pass, return true. Because the "one frame after acting, none when the target is missing" rule is written out twice, the two can drift apart. The rule should live in one place, with no change in what either method does.

Press finds a visible object with a registered button handler among Engine.objects. If nothing matches, it returns false at once. Otherwise it makes the button the selected object, runs the handler inside a try that passes any exception to Engine.Report, calls Engine.Frame and returns true. Move follows the same outline. It finds an object through GameObject.Find, returns false if that gives null, sets the position while keeping the current z, calls Engine.Frame and returns true. The only real differences are the lookup and the middle step. The null check, the single frame and the boolean result are copied. That is how the host defines a player acting on something: the action takes effect, then the game gets exactly one frame to react. Keeping that in two places invites a later edit to one, such as a second frame or a frame even on a miss, that the other does not get.

I want one private helper that takes the target and an Action<GameObject>. It returns false without touching the engine when the target is null. Otherwise it runs the action, advances one frame and returns true. Press passes its lookup result and a lambda that sets the selection and runs the handler inside the same try/catch. Move passes GameObject.Find(name) and a lambda that sets the position. The lookups stay in the callers because they differ on purpose. Press only accepts visible objects that have a button, and Move takes whatever GameObject.Find returns. I considered also folding Tap and Key into the helper, since they end in Engine.Frame too. They have no target to look up and no failure case, though, and Tap deliberately spends two frames. Forcing them through a target-shaped helper would hide that, so I leave them alone.

Order matters inside Press. The selection must still be set before the handler runs, and an exception from the handler must still be caught before the frame. In the lambda the try/catch sits around the handler call, so a throwing handler is reported and the helper still advances the frame and returns true, as it does today. Action comes from System, which the file already imports, so no new using is needed.

Two examples. Press("Egg") before the egg is shown: the lookup gives null, so today the method returns false with no frame, and afterwards the helper returns false with no frame. Move("Map Canvas", 0, -12) when the canvas exists: today the transform becomes (0, -12, z), one frame runs and the result is true. Afterwards the lambda sets the same position, the helper runs one frame and returns true. The existing scene tests already assert on these results. A useful extra check is that a failed Press or Move does not advance the engine by a frame.

The public signatures of Press and Move stay exactly as they are. Command and the tests call them, and their results and side effects must not change.

@@ -39,11 +39,21 @@
         /// object, then its handler runs; what the handler throws is logged as an engine error.</summary>
         public static bool Press(string name)
         {
-            GameObject button = Engine.objects.FirstOrDefault(o => o.name == name && Visible(o) && Scenes.buttons.ContainsKey(o));
-            if (button == null) return false;
-            EventSystem.current.currentSelectedGameObject = button;
-            try { Scenes.buttons[button](); }
-            catch (Exception e) { Engine.Report(e); }
+            GameObject found = Engine.objects.FirstOrDefault(o => o.name == name && Visible(o) && Scenes.buttons.ContainsKey(o));
+            return Act(found, button =>
+            {
+                EventSystem.current.currentSelectedGameObject = button;
+                try { Scenes.buttons[button](); }
+                catch (Exception e) { Engine.Report(e); }
+            });
+        }
+
+        /// <summary>Does what a player does to an object, then lets one frame pass; false, with no frame,
+        /// if there is no such object.</summary>
+        static bool Act(GameObject go, Action<GameObject> action)
+        {
+            if (go == null) return false;
+            action(go);
             Engine.Frame();
             return true;
         }
@@ -60,11 +70,7 @@
         /// <summary>Puts an object where physics would.</summary>
         public static bool Move(string name, float x, float y)
         {
-            GameObject go = GameObject.Find(name);
-            if (go == null) return false;
-            go.transform.position = new Vector3(x, y, go.transform.position.z);
-            Engine.Frame();
-            return true;
+            return Act(GameObject.Find(name), go => go.transform.position = new Vector3(x, y, go.transform.position.z));
         }
 
         public static string Show()
